The repository counts how many of an empire's units share each design's body, but the body ratio on each record never receives those counts, so it says nothing about the army's make-up. As a result, a newly registered design on an already dominant body looks rare to the AI. Each record's body ratio should give the fraction of counted units using that body, recomputed on every pass. It should also be possible to let that fraction influence design scores, with adjustable strength. This influence must be off by default so current scores stay unchanged, and unusable strengths should be rejected.

The tally already compares each counted unit's body name with the BodyName of every record and raises EmpireBodyCount on a match. Later, normalization divides EmpireBodyRatio by overallUnitCount, as it does EmpireWideRatio. The body ratio, however, has nothing feeding it: the matching branch touches only the count, and the baseline at the start of a pass sets the wide ratio, cost ratio and two counts but leaves the body ratio alone. The division therefore works on whatever the record already holds, which is probably zero from construction.

This matters because a design model and a body are different measures of variety. Several designs can share one body, and a freshly registered one has no units of its own model even when the army is full of that body. The score adjustments around the cost term have no counterpart for bodies, so nothing there discourages yet another design on the same body. The information is gathered during the pass but never reaches the score.

I complete the existing ratio instead of deriving a share from EmpireBodyCount where the score is applied. That count starts at 1, so dividing it directly overstates every share, and subtracting the baseline at the point of use ties the score to a detail of the reset. EmpireBodyRatio is already normalized in the right place; it needs a zero baseline and one increment per matching unit. Readers of the record then get the same number the score uses.

Take 12 counted units, 9 of them on one body, and a new design on that body with no units yet. At present its EmpireBodyCount ends at 10, while a body ratio that begins at 0 is still 0 after division by 12. With the ratio tallied it becomes 9 / 12, or 0.75. At a strength of 0.4 the body term is 0.4 × (0.5 − 0.75) / 0.5, which is −0.2. A design whose body no counted unit uses has ratio 0 and gains 0.4, so the AI gets a reason to prefer the unfamiliar body.

The reset is as necessary as the increment. Without it, a second pass over that same army would start from 0.75, add 9 and divide 9.75 by 12, giving 0.8125 instead of 0.75. An empire with no counted units does not depend on the clean start: normalization sets the ratio to zero in that case, and with the option on every design found in the database receives the same full bonus. That leaves their relative order unaffected by this term.

The score influence has to be optional. A unit matching a design's model normally matches its body too, so this term overlaps with any model-based rarity adjustment, and turning it on for everyone would shift the balance of every score. I keep the strength at 0 by default and skip the call entirely in that case. The linear shape around 0.5 follows the cost term, so the strength is simply the largest amount the term can add or subtract. The body ratio itself does change for anyone reading it, whether or not the option is used; any such readers still have to be checked.

A negative strength would reward the most common bodies, the opposite of what the option is for, and NaN or infinity could turn a score into something that no longer compares sensibly. The setter refuses all three with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The value is read while records are being scored, so a change halfway through a pass would affect only the remaining records; the property's documentation asks for it to be set between passes.

Tests should pin down the 0.75 share for both designs on the shared body and the same result after a second identical pass. They should also confirm that score modifiers with strength 0 match today's, that 0.4 contributes −0.2 and +0.4 in the two cases above, and that invalid strengths throw. Body ratios across designs can add up to more than 1, because one unit counts for every design on its body, so no test should expect them to sum to 1.

@@ -23,6 +23,33 @@
     /// Initialize, so lookups before it finishes fail.
     /// </summary>
     private Dictionary<uint, AIUnitDesignData>[] unitDesignDataRepositoryByEmpireIndex;
+
+    /// <summary>
+    /// Backing value of BodyRatioScoreWeight; 0 leaves the body ratio out of the score.
+    /// </summary>
+    private float bodyRatioScoreWeight = 0f;
+
+    /// <summary>
+    /// Largest amount the body ratio can add to or subtract from a design's score modifier. A
+    /// positive weight favours designs whose body is rare among the empire's counted units. It is
+    /// read while RunAIThread scores the records, so set it between passes.
+    /// </summary>
+    public float BodyRatioScoreWeight
+    {
+        get
+        {
+            return this.bodyRatioScoreWeight;
+        }
+        set
+        {
+            // A negative weight would favour the most common bodies instead.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", "The body ratio score weight must be a finite number that is not negative.");
+            }
+            this.bodyRatioScoreWeight = value;
+        }
+    }
     
     public override IEnumerator Initialize(IServiceContainer serviceContainer, Game game)
     {
@@ -74,6 +101,7 @@
             foreach (AIUnitDesignData aiunitDesignData in this.unitDesignDataRepositoryByEmpireIndex[index].Values)
             {
                 aiunitDesignData.EmpireWideRatio = 0f;
+                aiunitDesignData.EmpireBodyRatio = 0f;
                 aiunitDesignData.EmpireCostRatio = 1f;
                 aiunitDesignData.EmpireUnitCount = 1f;
                 aiunitDesignData.EmpireBodyCount = 1f;
@@ -161,6 +189,8 @@
                         {
                             aiunitDesignData.EmpireWideRatio /= overallUnitCount;
                             aiunitDesignData.EmpireBodyCount = aiunitDesignData.EmpireBodyCount;
+                            // Designs sharing a body each get that body's full share, so these
+                            // ratios can sum to more than 1 across the table.
                             aiunitDesignData.EmpireBodyRatio /= overallUnitCount;
                         }
                         else
@@ -192,6 +222,12 @@
                         // expensive design, at ratio 1, subtracts 0.2.
                         aiunitDesignData.ChangeScoreModifier(0.2f * (0.5f - aiunitDesignData.EmpireCostRatio) / 0.5f);
                         aiunitDesignData.ChangeScoreModifier(minorFactionBodyModifier);
+                        // Optional, same shape over the body ratio: with weight 0.4, a body used by
+                        // 0.75 of the counted units subtracts 0.2 and an unused body adds 0.4.
+                        if (this.bodyRatioScoreWeight > 0f)
+                        {
+                            aiunitDesignData.ChangeScoreModifier(this.bodyRatioScoreWeight * (0.5f - aiunitDesignData.EmpireBodyRatio) / 0.5f);
+                        }
                     }
                 }
             }
@@ -277,6 +313,7 @@
                     // the unit's own design.
                     if (garrison.StandardUnits[index].UnitDesign.UnitBodyDefinition.Name == aiunitDesignData.BodyName)
                     {
+                        aiunitDesignData.EmpireBodyRatio += 1f;
                         aiunitDesignData.EmpireBodyCount += 1f;
                     }
                     if (garrison.StandardUnits[index].UnitDesign.Model == aiunitDesignData.UnitDesignModel)
